When a sound arrives in an action message, its file is always written again, even if the sound folder already holds exactly the same bytes. If something still has that file open, for example to play it, the write fails and an error is logged although nothing was needed. The receiving code also cannot tell whether the sound was saved. An identical file should be left untouched, keeping its timestamp and causing no error, and the received action should report whether the file was written, already matched or could not be saved. The message format and FileName stay as they are.

The receiving constructor ends by opening the target path with FileMode.Create, FileAccess.Write and FileShare.None, and then writing the received bytes. It does so without looking at what is already there. Sending the same sound twice therefore costs two full writes, and the second one can only produce the file that already exists.

The waste matters less than the failure it invites. FileShare.None demands that nobody else has the file open, and a sound file is something a player may well be holding at that moment. IpcServerTreeNode passes FileName from this object straight to SoundCfg.PlaySound, so a second message with the same sound can probably arrive while the first is still playing. The open then throws, the catch block logs "Unable to write", and the log shows an error for a sound that sits on disk complete and correct.

The second gap is that the catch block deliberately swallows the exception so that the object is still built. That is sensible, but it leaves the caller with nothing except the file name, which is the same after a good write and after a failed one. A caller cannot choose to skip playback, because the object never says what happened. Since I am introducing a third outcome anyway, the already matching file, this is the right moment to expose all of them.

Take chime.wav, already stored with the four bytes 1, 2, 3, 4 and held open by a reader that allows other readers only. A message arrives with the same name and the same four bytes. Under the present lines the exclusive open throws, an error is logged, and the caller learns nothing. Under the new lines the comparison opens the file for reading, finds length 4 on both sides and equal bytes, and SaveResult is Unchanged. There is no write, no error entry, and the timestamp stays as it was.

Now let the message carry 1, 2, 9, 4 for the same name while nobody has the file open. Today the file is overwritten. With the change the lengths match, the comparison stops at index 2, where 3 differs from 9, and the same overwrite runs, giving Written. If a player holds the file in that case, the write still fails and is still logged with the same text, but SaveResult is now Failed. That is a real failure, because the stored sound is not the one that was sent.

I considered loosening FileShare.None instead. It would not help against a reader that refuses writers, and where it did help it would let a sound be overwritten halfway through being played. Comparing only name and length would be cheaper, but two different recordings can easily have the same length, and then a new sound would silently be ignored. Sending a checksum ahead of the data would change the message layout, which the other side depends on. The bytes are already in memory here, so a plain comparison with the file is enough and stays local to the receiver.

The comparison must never make things worse than they are. If the existing file cannot be opened for reading, HoldsSameData answers false rather than letting the exception escape, so the normal write is attempted and succeeds or fails just as it would today. A missing file also answers false, which means a first delivery behaves as before. I open with FileShare.Read, so a player that is only reading does not get in the way, while a file that somebody is writing to does not count as a match.

The length check comes first, so a sound of a different size is settled without reading its content. Otherwise the file is read in 4096-byte pieces, and the loop uses the count that Read returns, since a stream may hand back fewer bytes than asked for. The final test that the offset reached data.Length covers a file that ends early. An empty sound against an existing empty file counts as unchanged, whereas an empty sound with no file present still creates one, because existence is checked before anything else.

The order of the assignments matters as well. Written is set only after the using block has closed the stream, because FileStream can hold small writes in its buffer until then, and an error on closing should end up as Failed. The catch block sets Failed before it logs. Everything that throws inside that try arrives there, including the exception raised for an unacceptable file name, so Failed means that the sound was not saved, whatever the cause. An object built from a plain file name has saved nothing, and it reports None.

For callers the change is additive. Both constructors keep their signatures, FileName is unchanged, and the bytes read from the message are the same, so existing users compile and behave as they do now. I nest the enumeration in the class so that it adds no name to the namespace, and I follow the pairing of ActionTypes and ActionType with SaveResults and SaveResult. The header comment says that the receiver saves the bytes, which is no longer true in every case, so it needs the exception spelled out.

Tests should build a record in a memory stream and pin down each outcome: no file gives Written, an identical file gives Unchanged with its last write time untouched, and a file of equal length with one differing byte gives Written and ends up with the new content. Two more should hold a reader open on the target, expecting Unchanged for equal bytes and Failed for different ones. A sound longer than 4096 bytes that differs only in its last byte would guard the offset arithmetic in the loop.

@@ -1,7 +1,8 @@
 /*
  * Carries a sound file inside an action message. One side reads the file from the sound folder and
  * writes its name and bytes; the other side reads them back and saves the bytes into its
- * SoundCfg.SoundDataPath. After the base data, the layout is a version byte, the file name string,
+ * SoundCfg.SoundDataPath, unless the file there already holds the same bytes. SaveResult tells
+ * which of these happened. After the base data, the layout is a version byte, the file name string,
  * an Int32 byte count and the bytes.
  */
 using System;
@@ -14,8 +15,18 @@
    public class SoundActionData : BaseDesktopActionData
    {
       private const byte SOUND_VERSION_1 = 1;
+      private const int COMPARE_BUFFER_SIZE = 4096;
+
+      public enum SaveResults
+      {
+         None,       // Built from a file name, so there was nothing to save.
+         Written,    // The received bytes were written to the sound folder.
+         Unchanged,  // The sound folder already held the same bytes.
+         Failed      // The received bytes could not be saved.
+      }
 
       private String fileName;
+      private SaveResults saveResult;
 
       //=============================================================================
 
@@ -53,13 +64,25 @@
                throw new Exception("The file name refers to a location outside the sound folder.");
             }
 
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            if (HoldsSameData(fileName, data))
             {
-               fs.Write(data, 0, data.Length);
+               // Nothing to write. This also keeps a sound that is still open for playing from
+               // being reported as an error when it is sent again.
+               saveResult = SaveResults.Unchanged;
+            }
+            else
+            {
+               using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+               {
+                  fs.Write(data, 0, data.Length);
+               }
+               // Set after the stream is closed, since closing can still fail.
+               saveResult = SaveResults.Written;
             }
          }
          catch (Exception ex)
          {
+            saveResult = SaveResults.Failed;
             // Write failures are logged rather than thrown, so the object is still built.
             Logging.Logger.Log(Logging.Priority.Error, String.Format("Unable to write '{0}'.  {1}", fileName, ex.Message));
          }
@@ -68,6 +91,7 @@
       public SoundActionData(String fileName)
       {
          this.fileName = fileName;
+         saveResult = SaveResults.None;
       }
 
       //=============================================================================
@@ -96,6 +120,51 @@
 
       //=============================================================================
 
+      private static bool HoldsSameData(String path, byte[] data)
+      {
+         if (!File.Exists(path))
+         {
+            return false;
+         }
+
+         try
+         {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+               if (fs.Length != data.Length)
+               {
+                  return false;
+               }
+
+               byte[] buffer = new byte[COMPARE_BUFFER_SIZE];
+               int offset = 0;
+               int count;
+               while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  for (int i = 0; i < count; i++)
+                  {
+                     if (buffer[i] != data[offset + i])
+                     {
+                        return false;
+                     }
+                  }
+                  offset += count;
+               }
+               return offset == data.Length;
+            }
+         }
+         catch (Exception)
+         {
+            // A file that cannot be compared is treated as different, so the write is attempted.
+            return false;
+         }
+      }
+
+      //=============================================================================
+
       public String FileName { get { return fileName; } }
+
+      // What became of the received bytes; None if this object was built from a file name.
+      public SaveResults SaveResult { get { return saveResult; } }
    }
 }
